A seller's creation time does not agree with what the database holds. After an insert, the object keeps fractions of a second that the row lacks. If the insert fails, the object stays stamped, so a retry saves the earlier time. A UTC time is saved as if it were local, and loaded times do not say that they are local.

After a successful insert, the object should carry exactly the time a later load returns, in whole seconds and marked local. A failed insert should leave it untouched, and UTC input should be saved as local time. The stored text format must not change.

The creation time passes through two conversions here. On the way in, Insert formats seller.CreatedAt with DateFormat, which is "yyyy-MM-dd HH:mm:ss" in the invariant culture. On the way out, MapRow parses the text with the same format. The two agree on the text, but neither looks after what the text cannot hold: fractions of a second and the kind of the DateTime. So the seller that was just inserted and the same seller loaded a moment later can carry different values.

Take a seller whose CreatedAt is still default, inserted when the local clock reads 2024-03-05 14:07:09.482. Today the object is set to DateTime.Now, so it keeps the .482, while the row receives "2024-03-05 14:07:09". Loading gives 14:07:09 with no fraction and a kind of Unspecified. Comparing the two CreatedAt values returns false, although nothing has happened to the seller in between. With the new code the object ends up at 14:07:09, kind Local, which is the same value that MapRow produces.

The second fault is one of order. The stamp is written to the object before the parameters are bound and before ExecuteScalar runs. If the statement throws, the object is no longer default even though no row exists. When the caller corrects the problem and passes the same object again ten minutes later, the check for default fails and the row gets the time of the failed attempt. The stamp belongs to a row that was really written, so I want to assign it only once ExecuteScalar has returned an id.

The third fault concerns UTC input. The default path uses DateTime.Now, so the column holds local wall-clock time. A caller who supplies a value of kind Utc has its digits written unchanged. On a machine at UTC+1, 13:07:09 UTC is stored as "13:07:09" and then read as if it were an hour earlier than it was. After the change the same input is stored as "14:07:09", which sits correctly beside the rows stamped by default.

On the reading side, ParseExact without a style returns Unspecified. That looks harmless until somebody calls ToLocalTime, which treats Unspecified as UTC and moves 14:07:09 to 15:07:09 on that same machine. Passing DateTimeStyles.AssumeLocal makes the result Local with the digits as they stand, because the text contains no offset. ToLocalTime then returns the value unchanged, and ToUniversalTime gives what it gave before, since it already treats Unspecified as local.

I put the two directions into a pair of small private helpers, FormatCreatedAt and ParseCreatedAt. Insert formats the time once, sends that text to the database and, after success, assigns the parsed text back to the object. MapRow goes through the same parser. That way the agreement between object and row follows from the construction: both come from the same string by the same route. Cutting the fraction off with tick arithmetic would also work, but it would state the precision a second time beside DateFormat, and the two could drift apart.

Storing the fraction or an offset in the column is the other obvious direction, and I reject it. Existing rows contain the whole-second text, and ParseExact accepts exactly one format, so a richer format would need a fallback for old rows and would change saved data. Whole seconds are enough for the date a seller was created. Switching the column to UTC has the same drawback, because every row already there would change its meaning.

The conversion in FormatCreatedAt has to be limited to kind Utc. Calling ToLocalTime on everything would be wrong, since it would shift Unspecified values by the machine's offset, and a caller who builds new DateTime(2024, 3, 5) passes exactly such a value. With the check on Kind, that date is written as "2024-03-05 00:00:00", just as it is today, and Local values also keep their digits.

A caller can notice some consequences. A supplied CreatedAt with a fraction loses that fraction on the object after the insert, and a supplied UTC value comes back as the local equivalent. Both are intended, because they are what a load would return. Comparison of DateTime values ignores the kind, so loaded values still compare as before, but a format that prints the kind, such as the round-trip one, now includes the local offset. Whether any export relies on that still has to be checked.

The rest of the contract stays as it is. Insert still returns the id from last_insert_rowid and does not assign seller.Id; the seller service assigns the returned id itself, so it is unaffected. The cast of created_at to string stays in MapRow, so a NULL there still fails at the cast. Rows that were written earlier from a UTC value cannot be recognised from their text, so I leave them alone. The hour that repeats when daylight saving ends is also still ambiguous in the text, and with this format I accept that.

The comments need the same care as the code. The opening description credits MapRow with parsing in the format that Insert writes, and the summary of Insert says that it writes the time back only when it stamps it. Both should state the new rule: local time in whole seconds, assigned to the object after success. DateFormat gets a short remark that its text holds neither a fraction nor an offset, since that limit is the reason for the helpers.

A test should insert a seller with a default CreatedAt, load it and require equal times and kind Local on both objects. A second should supply a time with milliseconds and expect them gone from the object. A third should pass a Utc value and expect its ToLocalTime result, bearing in mind that on a machine running at UTC only the kind would reveal a mistake. The last should make the insert fail, perhaps through a schema constraint, and assert that CreatedAt is still default afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores sellers in the sellers table, each with a name, branch, base salary and creation time,
  * and manages their link to sales. CountSalesFromSeller reports how many sales reference a seller,
- * and DeleteKeepingSales removes a seller while keeping those sales with no seller set. MapRow
- * parses created_at with the same invariant DateFormat that Insert writes.
+ * and DeleteKeepingSales removes a seller while keeping those sales with no seller set.
+ * created_at holds local time in whole seconds. Insert and MapRow convert it through the same
+ * pair of helpers, so an inserted seller carries the same creation time as one loaded later.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,9 @@
 {
     public class SellerRepository : BaseRepository<Seller>
     {
+        // The text keeps neither fractions of a second nor a UTC offset. Go through FormatCreatedAt
+        // and ParseCreatedAt instead of using the format directly, so that both are handled the
+        // same way in each direction.
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SellerRepository(SqliteConnectionFactory connectionFactory) : base(connectionFactory)
@@ -22,9 +26,11 @@
         protected override string TableName => "sellers";
 
         /// <summary>
-        /// Sets CreatedAt to the current time only while it is still default, writing it back to
-        /// the object; the new id from last_insert_rowid is returned, and seller.Id is not
-        /// assigned.
+        /// Stores the current time as the creation time only while CreatedAt is still default;
+        /// otherwise the given time is stored, converted to local time if it is UTC. Once the row
+        /// is written, CreatedAt is set to the stored value, in whole seconds and local time; if
+        /// the insert fails, the object is left as it was. The new id from last_insert_rowid is
+        /// returned, and seller.Id is not assigned.
         /// </summary>
         public long Insert(Seller seller)
         {
@@ -34,14 +40,19 @@
                 command.CommandText =
                     "INSERT INTO sellers (name, branch, base_salary, created_at) VALUES (@name, @branch, @baseSalary, @createdAt); SELECT last_insert_rowid();";
 
-                if (seller.CreatedAt == default(DateTime))
-                    seller.CreatedAt = DateTime.Now;
+                string createdAt = FormatCreatedAt(
+                    seller.CreatedAt == default(DateTime) ? DateTime.Now : seller.CreatedAt);
 
                 command.Parameters.AddWithValue("@name", seller.Name);
                 command.Parameters.AddWithValue("@branch", (object)seller.Branch ?? DBNull.Value);
                 command.Parameters.AddWithValue("@baseSalary", seller.BaseSalary);
-                command.Parameters.AddWithValue("@createdAt", seller.CreatedAt.ToString(DateFormat, CultureInfo.InvariantCulture));
-                return Convert.ToInt64(command.ExecuteScalar());
+                command.Parameters.AddWithValue("@createdAt", createdAt);
+                long id = Convert.ToInt64(command.ExecuteScalar());
+
+                // Assigned only now: a failed insert must not leave a time on the object that a
+                // retry would then store as if the caller had chosen it.
+                seller.CreatedAt = ParseCreatedAt(createdAt);
+                return id;
             }
         }
 
@@ -103,8 +114,29 @@
         }
 
         /// <summary>
-        /// base_salary and created_at are converted directly and must not be NULL; name and branch
-        /// map NULL to null.
+        /// Returns the text stored in created_at for the given time. Only a UTC value is converted
+        /// to local time; an unspecified one is taken as local already and keeps its digits.
+        /// </summary>
+        private static string FormatCreatedAt(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatCreatedAt; the digits are kept as they stand and the
+        /// result is marked as local time.
+        /// </summary>
+        private static DateTime ParseCreatedAt(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// base_salary and created_at must not be NULL; name and branch map NULL to null. CreatedAt
+        /// is returned as local time.
         /// </summary>
         protected override Seller MapRow(SQLiteDataReader reader)
         {
@@ -114,7 +146,7 @@
                 Name = reader["name"] as string,
                 Branch = reader["branch"] as string,
                 BaseSalary = Convert.ToDecimal(reader["base_salary"]),
-                CreatedAt = DateTime.ParseExact((string)reader["created_at"], DateFormat, CultureInfo.InvariantCulture)
+                CreatedAt = ParseCreatedAt((string)reader["created_at"])
             };
         }
     }
